The title bar only draws a button properly when its description has a text, a sprite and a callback. An icon-only button still leaves an empty label enabled. A button with no sprite renders its Image as a plain rectangle in the Image's colour. A button with no callback looks and animates like a working button but does nothing when clicked. The left and right buttons are also handled by two copies of the same code, which can drift apart.

Partial descriptions should render sensibly on both sides. An empty text hides the label. A missing sprite leaves the button background invisible, though the button stays clickable. A missing callback greys the button out as non-interactable. Callers who pass full descriptions should see no difference.

Today `SetTitleBar` stores the info, writes the title and then runs two nearly identical blocks, one per button. Each block does the same things for a non-null description. It activates the button's GameObject, copies `Text` into the cached label and copies `Image` into the cached `Image.sprite`. It clears the `onClick` listeners and, if there is a callback, adds a lambda that calls the callback from `m_CurrentTitleBarInfo` at click time. A null description deactivates the button. Nothing looks at whether the text is empty or the sprite is null, and nothing touches the button's `interactable` flag.

That gap causes three visible problems. An empty text still leaves the `Text` component enabled. That costs little visually but means the label is still a raycast target and still takes part in layout. A null sprite is the more obvious problem: a UI `Image` with no sprite draws a solid quad in its colour, so a button meant to show only text gets a filled rectangle behind it. A null callback gives the worst result. The existing comment admits the button stays visible and clickable but does nothing, so the user sees the press transition and gets no response.

Take a left description with `Text` empty, `Image` null and `Callback` null. Under the present lines:
- the button is active and its label is enabled with an empty string;
- `m_LeftButtonImage.sprite` is null, so the Image draws its colour (white by default) as a rectangle;
- `interactable` is whatever it was before, normally true, so pressing it tints and does nothing.

Under the new lines:
- the label component is disabled;
- the Image keeps its RGB but has alpha 0;
- the button is non-interactable, so the selectable shows its disabled state.

A full description such as text "Back", some sprite and a callback gives exactly today's result. The label is enabled with "Back", the sprite is set, the colour is restored to what Awake captured, the button is interactable, and the one added listener forwards the click.

I want to fix this once, not twice. The two blocks differ only in which field they read and which cached components they use. So I pull the per-button work into one private method. It takes the `Button`, its cached `Text`, its cached `Image`, the Image's original colour and a flag for which side it is. I can't name the description's type here, and I don't want this file to depend on it. The method therefore resolves the description itself with a conditional on the flag, into a `var`. The click lambda does the same at click time. That keeps the current rule that the callback which runs is the one from the most recently set info, instead of capturing the description object when the listener is added.

For the missing sprite, the obvious move is disabling the `Image` component, but I avoid that. The Image is almost certainly the button's `targetGraphic` and its main raycast target. Disabling it would leave only the label's rectangle clickable, and with an empty label the button would be unclickable. Setting the Image's alpha to 0 keeps it as a full-size raycast target. Graphic raycasting doesn't look at alpha unless a hit-test threshold is set, which this code never does. Colour-tint transitions multiply the CanvasRenderer colour, so the background stays invisible while pressed.

Restoring the colour when a sprite comes back needs the original colour. So Awake records each Image's colour next to the existing component lookups, in two new private fields. Without that, a button that once got a null sprite would stay transparent forever.

For the label, I toggle `Text.enabled` rather than the label's GameObject. The comment in Awake points out that `GetComponentInChildren` also searches the button object itself. If the Text sits on the button's own GameObject, deactivating that GameObject would hide the whole button. Toggling the component is safe in both layouts. While I'm in Awake, I pass `true` for `includeInactive` to the Text lookups. A label that starts inactive in the scene would otherwise come back null, and any later assignment would throw. I update the comment there to say so.

For the missing callback, the method sets `button.interactable = description.Callback != null`. The listeners are still cleared first, so repeated calls can't stack handlers, and a listener is added only when there is a callback. One consequence a caller could notice is that listeners wired up in the inspector are persistent and not removed. A non-interactable button won't fire them either. The task asks for a greyed, inert button, so that is intended, and I say it in the method's comment. Inside the lambda I also check that the description and its callback are still present at click time. A later `SetTitleBar` with a null description hides the button, but that check costs nothing and keeps the lambda honest.

Outside SetTitleBar and Awake, the file header describes the behaviour, so I extend it with the three new rules and the cached colour. The old comment saying a null-callback button stays clickable becomes false and goes away with the duplicated block. The public surface doesn't change: `Instance`, `SetTitleBar` and the serialized field names stay as they are. The widget controller keeps calling `SetTitleBar` the same way. The test that reads the "Title" child's `Text` from the controller's transform is unaffected, because the title handling is untouched.

Some edge cases remain. A whitespace-only text counts as non-empty and keeps the label enabled, which seems right because the caller put something there. If a caller changes the Image colour at runtime, the next `SetTitleBar` with a sprite resets it to the colour captured in Awake. That matches the idea that the controller owns the button's look. The duplicate-instance path in Awake still returns before caching anything, so a destroyed duplicate never reads the new colour fields.

A test should cover four things on each side:
- a description with an empty text leaves the label disabled;
- a null sprite gives an Image with alpha 0 and the original RGB, and a later description with a sprite restores the full original colour;
- a null callback leaves the button active but `interactable` false, and a later description with a callback makes it interactable again with exactly one runtime listener;
- invoking `onClick` after two successive `SetTitleBar` calls runs only the newer callback.

A null description should still deactivate the button as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a title and up to two buttons from a TitleBarInfo. A null button description hides that
- * button; otherwise its text, sprite and click handler are replaced. Awake keeps the first
- * instance and caches each button's child Text and its Image, so SetTitleBar must not run before
- * Awake.
+ * button; otherwise its text, sprite and click handler are replaced. An empty text hides the
+ * button's label, a null sprite leaves the button's image transparent instead of drawing a plain
+ * rectangle, and a null callback leaves the button visible but not interactable. Awake keeps the
+ * first instance and caches each button's child Text, its Image and the Image's colour, so
+ * SetTitleBar must not run before Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
         private Image m_LeftButtonImage;
         private Text m_RightButtonText;
         private Image m_RightButtonImage;
+        private Color m_LeftButtonImageColor;
+        private Color m_RightButtonImageColor;
 
         public static TitleBarController Instance { get; private set; }
 
@@ -39,12 +43,16 @@
             Instance = this;
 
             // GetComponentInChildren also searches the button object itself and returns the first
-            // Text it finds.
-            m_LeftButtonText = m_LeftButton.GetComponentInChildren<Text>();
-            m_RightButtonText = m_RightButton.GetComponentInChildren<Text>();
+            // Text it finds, including one on an inactive child.
+            m_LeftButtonText = m_LeftButton.GetComponentInChildren<Text>(true);
+            m_RightButtonText = m_RightButton.GetComponentInChildren<Text>(true);
 
             m_LeftButtonImage = m_LeftButton.GetComponent<Image>();
             m_RightButtonImage = m_RightButton.GetComponent<Image>();
+
+            // Kept so a sprite-less button, which is drawn transparent, can get its colour back.
+            m_LeftButtonImageColor = m_LeftButtonImage.color;
+            m_RightButtonImageColor = m_RightButtonImage.color;
         }
 
         public void SetTitleBar(TitleBarInfo titleBarInfo)
@@ -53,52 +61,50 @@
 
             m_TitleBarText.text = m_CurrentTitleBarInfo.Title;
 
-            if (m_CurrentTitleBarInfo.LeftButton != null)
+            ApplyButton(m_LeftButton, m_LeftButtonText, m_LeftButtonImage, m_LeftButtonImageColor, true);
+            ApplyButton(m_RightButton, m_RightButtonText, m_RightButtonImage, m_RightButtonImageColor, false);
+        }
+
+        // Both buttons follow the same rules: null hides the button, and otherwise its text,
+        // sprite, interactable state and single listener are replaced.
+        private void ApplyButton(Button button, Text label, Image image, Color imageColor, bool isLeft)
+        {
+            var description = isLeft ? m_CurrentTitleBarInfo.LeftButton : m_CurrentTitleBarInfo.RightButton;
+            if (description == null)
             {
-                m_LeftButton.gameObject.SetActive(true);
-                m_LeftButtonText.text = m_CurrentTitleBarInfo.LeftButton.Text;
-                m_LeftButtonImage.sprite = m_CurrentTitleBarInfo.LeftButton.Image;
-
-                // Clearing listeners before adding one keeps repeated SetTitleBar calls from
-                // stacking handlers. Listeners set in the inspector are persistent and are not
-                // removed.
-                m_LeftButton.onClick.RemoveAllListeners();
-                // With a null callback the button stays visible, but clicking it does nothing.
-                if (m_CurrentTitleBarInfo.LeftButton.Callback != null)
-                {
-                    m_LeftButton.onClick.AddListener(() =>
-                    {
-                        // The field is read at click time, so the callback that runs is the one
-                        // from the most recently set info.
-                        m_CurrentTitleBarInfo.LeftButton.Callback();
-                    });
-                }
-            }
-            else
-            {
-                m_LeftButton.gameObject.SetActive(false);
+                button.gameObject.SetActive(false);
+                return;
             }
 
-            // Same rules as the left button: null hides the button, and otherwise its text, sprite
-            // and single listener are replaced.
-            if (m_CurrentTitleBarInfo.RightButton != null)
+            button.gameObject.SetActive(true);
+
+            // The component is toggled, not its object, since the Text may sit on the button itself.
+            label.text = description.Text;
+            label.enabled = !string.IsNullOrEmpty(description.Text);
+
+            // A null sprite would draw a plain rectangle; alpha 0 hides it but keeps it clickable.
+            image.sprite = description.Image;
+            image.color = description.Image != null
+                ? imageColor
+                : new Color(imageColor.r, imageColor.g, imageColor.b, 0f);
+
+            // Clearing listeners before adding one keeps repeated SetTitleBar calls from stacking
+            // handlers. Listeners set in the inspector are persistent and are not removed, but a
+            // button without a callback is not interactable, so they do not fire either.
+            button.onClick.RemoveAllListeners();
+            button.interactable = description.Callback != null;
+            if (description.Callback != null)
             {
-                m_RightButton.gameObject.SetActive(true);
-                m_RightButtonText.text = m_CurrentTitleBarInfo.RightButton.Text;
-                m_RightButtonImage.sprite = m_CurrentTitleBarInfo.RightButton.Image;
-
-                m_RightButton.onClick.RemoveAllListeners();
-                if (m_CurrentTitleBarInfo.RightButton.Callback != null)
+                button.onClick.AddListener(() =>
                 {
-                    m_RightButton.onClick.AddListener(() =>
+                    // The field is read at click time, so the callback that runs is the one from
+                    // the most recently set info.
+                    var current = isLeft ? m_CurrentTitleBarInfo.LeftButton : m_CurrentTitleBarInfo.RightButton;
+                    if (current != null && current.Callback != null)
                     {
-                        m_CurrentTitleBarInfo.RightButton.Callback();
-                    });
-                }
-            }
-            else
-            {
-                m_RightButton.gameObject.SetActive(false);
+                        current.Callback();
+                    }
+                });
             }
         }
     }
